The label printing tests promise one label for each serial and one for each asset, but they only look for the expected words in the joined text of everything that came out. A run that prints a label twice, or puts both serials on every label, still passes. I want these tests to check each printed label separately: as many labels as things printed, each with its own serial or asset name, and the item code on every serial label. Serials should be tried one, two and three at a time. If too few PDFs arrive, the failure should say how many came.

The serial label test is called SerialLabelsAreSavedOnThePdfPrinterAndPrintOneLabelASerial, so its promise is a count: one label for one serial. What it asserts is weaker. It asks Printed for the text of the job, gets one string back, and checks that i39S1, i39S2 and 3901 each occur somewhere in it. The asset test does the same with i39 desk and i39 chair. Neither looks at which label carries which words.

The cause sits in Printed itself. It reads every new PDF with pdftotext and then runs the texts together with string.Concat before returning. The boundary between one label and the next is lost there, and no assertion made afterwards can recover it. The count argument does not help, because it is a lower limit: the comment in the serial test says that a count of 2 makes Printed wait for at least two PDFs.

Two faulty runs show the gap. Suppose the job gives three PDFs, holding i39S1, i39S1 and i39S2, each with 3901. Three is at least two, the joined text contains all three strings, and the test passes although one label is printed twice. Suppose instead that it gives two PDFs and each holds both serials. The joined text again contains everything and the test passes, although neither label is usable for a single item.

So the texts have to come back one for each PDF. I add PrintedEach, which does the running, waiting and reading and returns a List<string>, and I let Printed join that list. Printed keeps its signature and its single string, which suits the tests that only ask whether an item name reached the page. Changing its return type would make every one of those tests join the texts for itself and gain nothing from it.

I also consider leaving Printed alone and counting occurrences of each serial in the joined string. That would catch the label printed twice, but it cannot tell two correct labels from one that carries both serials followed by a blank one, since each serial occurs once in both cases. The separate texts are already present inside the method before the join, so handing them out is both simpler and stronger.

An exact count also needs a firmer end to the wait. At present the list of PDFs is fixed, the method sleeps for 500 ms, and then it reads that same list. A third PDF that appears during the sleep is ignored. With only a lower limit that does no harm, but it would let a surplus label escape an exact count. After the pause I therefore list the folder again and, if the number of new files has changed, go round the loop once more.

Going round again uses continue, which skips the sleep at the bottom of the loop. That is fine, because the pass has already slept 500 ms before the second listing, so the polling does not spin. The next pass builds its list afresh, and the late file then goes through the same checks as the others before anything is read. Printed gains the same patience, so its callers may get the text of a late PDF that they would have missed before.

This does not close the hole completely. A surplus job that only starts after the pause would still be missed, and no finite wait can rule that out. Since the labels of one job are probably sent to the queue in one go, half a second without a new file seems a reasonable sign that the job is done. I prefer that to a longer fixed sleep, which would slow down every printing test.

The opposite failure, too few PDFs, never reaches the assertions, because the wait runs out first. The exception then says "No PDF came out in" and names the folder, which is untrue when one of two labels did arrive. For tests about counts that is the wrong hint. I change the message to give the number that came and the number wanted, so one missing serial label reads as 1 of 2 PDFs and an idle printer reads as 0 of 1.

Both label tests need the same comparison, so I put it in one helper, AssertOneLabelEach, which takes the marks expected and the label texts. It first requires as many labels as marks. Then it requires every label to carry exactly one mark, and every mark to be on exactly one label. For the run with three PDFs it stops at the count, 3 against 2. For the two labels that each hold both serials, the count is right but the first label matches two marks, and Assert.Single fails.

The count comes first because it gives the plainest message for the commonest fault. The check in both directions is slightly redundant once the numbers agree, but it points at the side that is wrong: a blank label fails as a label without a mark, rather than as a serial that cannot be found. The marks must not contain one another, or a plain Contains would match twice. i39S1, i39S2 and i39S3 are safe in this respect, and so are i39 desk and i39 chair.

Two serials alone cannot tell one label for each serial from a job that always prints two. I turn the serial test into a theory with one, two and three serials, where two keeps the case that exists today. With count 1 the only serial is i39S1 and exactly one PDF must come out; with count 3 there must be three. Each case saves the layout under number 39 again, so it relies on the finally block clearing that file away, which it presumably does and which is worth checking.

The item code deserves the same sharpening. It is passed once to the picker and should be on every label, yet a single 3901 anywhere in the joined text satisfies the present check. I assert it on each label with Assert.All. The asset test stays at its two assets: every grid row is selected before printing, and the expected names now come from the assets themselves, so the expected count and the marks cannot drift apart from the data.

One assumption remains to be checked. An exact count is disturbed by any other test that prints into the same folder at the same time, so the printing tests must not run in parallel with each other. The present waiting, which takes any new PDF as its own, probably depends on that already, but the exact count makes it matter more. Beyond that, the test should pin down exactly three things: the number of labels, one mark on each, and the item code on every serial label.

@@ -50,6 +50,17 @@
         /// <summary>Runs a print job, then waits for the PDFs it gives (count, one a job) and returns their text.</summary>
         internal static string Printed(Action job, int count = 1)
         {
+            // The texts are joined in the order the PDFs were listed, and callers only test with
+            // Contains, so page order does not matter.
+            return string.Concat(PrintedEach(job, count));
+        }
+
+        /// <summary>
+        /// Runs a print job and waits for its PDFs as Printed does, but returns one text a PDF, for tests that
+        /// check how many came out and what each of them holds. More than count can come back.
+        /// </summary>
+        internal static List<string> PrintedEach(Action job, int count)
+        {
             string folder = PdfFolder();
             // Created first so GetFiles does not throw on a fresh machine where cups-pdf has not
             // yet written anything.
@@ -70,20 +81,25 @@
                 {
                     // An extra pause after the checks pass, before any file is read.
                     System.Threading.Thread.Sleep(500);
-                    // The texts are concatenated in the order GetFiles listed them, and callers
-                    // only test with Contains, so page order does not matter.
-                    return string.Concat(pdfs.Select(pdf =>
+                    // A PDF that came during the pause means the job is still printing, so the
+                    // wait goes on. Otherwise one label too many could go uncounted.
+                    if (Directory.GetFiles(folder, "*.pdf").Count(f => !before.Contains(f)) != pdfs.Count)
+                        continue;
+                    // One text a PDF, in the order GetFiles listed them.
+                    return pdfs.Select(pdf =>
                     {
                         // pdftotext's "-" output argument sends the text to standard output, which
                         // is redirected and read to its end. The path is quoted so folders with
                         // spaces still work.
                         using (var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
                             return text.StandardOutput.ReadToEnd();
-                    }));
+                    }).ToList();
                 }
                 System.Threading.Thread.Sleep(500);
             }
-            throw new TimeoutException("No PDF came out in " + folder);
+            // The number that did come tells a missing label from a printer that gave nothing.
+            int came = Directory.GetFiles(folder, "*.pdf").Count(f => !before.Contains(f));
+            throw new TimeoutException(came + " of " + count + " PDFs came out in " + folder);
         }
 
         /// <summary>Clicks a form's button handler once the form of that type is open.</summary>
@@ -362,6 +378,22 @@
             Assert.DoesNotContain("i39 apple", text);
         }
 
+        /// <summary>
+        /// Checks that the printed labels are one for each mark (a serial, an asset's name): as many labels as
+        /// marks, and each mark on a label of its own. No mark may be part of another.
+        /// </summary>
+        static void AssertOneLabelEach(string[] marks, List<string> labels)
+        {
+            // A label printed twice or left out shows here first, as two plain numbers.
+            Assert.Equal(marks.Length, labels.Count);
+            // A blank label has no mark, and a label that runs two together has more than one.
+            foreach (var label in labels)
+                Assert.Single(marks, mark => label.Contains(mark));
+            // The other way round, no mark may be missing or be on two labels.
+            foreach (var mark in marks)
+                Assert.Single(labels, label => label.Contains(mark));
+        }
+
         static T Field<T>(object form, string name)
         {
             // Looks up a public or non-public instance field by name and casts its value. A wrong
@@ -415,8 +447,12 @@
             }
         }
 
-        [Fact]
-        public void SerialLabelsAreSavedOnThePdfPrinterAndPrintOneLabelASerial()
+        // Two serials alone would not tell one label a serial from a job that always prints two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SerialLabelsAreSavedOnThePdfPrinterAndPrintOneLabelASerial(int count)
         {
             string folder = cynevo.Setup.Entities.ManageCTL.Paths.GetReportMasirFull();
             Directory.CreateDirectory(folder);
@@ -432,7 +468,9 @@
                     Field<Control>(layout, box).Text = value;
                 Assert.Contains("عملیات با موفقیت انجام شد", Messages(() => typeof(GeneralFRM.Forms.frmInsertUpdateReportBarCodeSerialPrinte).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, new object[] { null, EventArgs.Empty })));
             }
-            var serials = new List<CL.EntityClasses.axSerialKala> { new CL.EntityClasses.axSerialKala { SerialKala = "i39S1" }, new CL.EntityClasses.axSerialKala { SerialKala = "i39S2" } };
+            // The serials are i39S1, i39S2 and so on, as many as the case asks for.
+            var marks = Enumerable.Range(1, count).Select(n => "i39S" + n).ToArray();
+            var serials = marks.Select(mark => new CL.EntityClasses.axSerialKala { SerialKala = mark }).ToList();
             try
             {
                 using (var picker = new GeneralFRM.Forms.frmSelectReportXmlType("PrintSerialFaktor*.frm", serials, new CL.EntityClasses.axKalaha { Code_Kala = "3901" }))
@@ -440,14 +478,13 @@
                     picker.Show();
                     var grid = Field<DataGridView>(picker, "GridViewSelect");
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "i39 serial").Cells[0];
-                    // A count of 2 makes Printed wait for at least two PDFs, one for each serial's
-                    // label.
-                    string text = StandInPrintingTests.Printed(() => typeof(GeneralFRM.Forms.frmSelectReportXmlType).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty }), 2);
-                    Assert.Contains("i39S1", text);
-                    Assert.Contains("i39S2", text);
-                    // The item code printed on the labels comes from the item passed to the
-                    // picker.
-                    Assert.Contains("3901", text);
+                    // PrintedEach waits for at least one PDF a serial. That there are no more than
+                    // that is checked on the texts it returns.
+                    var labels = StandInPrintingTests.PrintedEach(() => typeof(GeneralFRM.Forms.frmSelectReportXmlType).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty }), count);
+                    AssertOneLabelEach(marks, labels);
+                    // The item code comes from the one item passed to the picker, and belongs on
+                    // every label.
+                    Assert.All(labels, label => Assert.Contains("3901", label));
                 }
             }
             finally
@@ -489,9 +526,10 @@
                     var grid = Field<DataGridView>(labels, "dgvBarCode");
                     foreach (DataGridViewRow row in grid.Rows)
                         row.Selected = true;
-                    string text = StandInPrintingTests.Printed(() => typeof(Acc.Amval.Report.frmAmvalBarCodePrint).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(labels, new object[] { null, EventArgs.Empty }), 2);
-                    Assert.Contains("i39 desk", text);
-                    Assert.Contains("i39 chair", text);
+                    // Every asset's row is selected, so each asset is due one label, with its own
+                    // name and no other asset's.
+                    var printed = StandInPrintingTests.PrintedEach(() => typeof(Acc.Amval.Report.frmAmvalBarCodePrint).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(labels, new object[] { null, EventArgs.Empty }), assets.Count);
+                    AssertOneLabelEach(assets.Select(a => a.NameCartGaranti).ToArray(), printed);
                 }
             }
             finally
